Regions cannot be nested within one document. Only one open region name is remembered, so starting or fully recording a region inside an open one loses the outer name, and the outer region never gets its end marker. We want nested regions to work per document: each end should close the most recently opened region still open, so further ends close the enclosing ones instead of being ignored. An end with nothing open should still record nothing. A region begun with an empty name should still get no end marker, but its end must not disturb the enclosing region. Clearing a document's regions should forget every open one.

The link between a begin marker and its end marker is a single string per document, m_sOpeningRegionNameFirst or m_sOpeningRegionNameSecond. A begin assigns sName to it, an end reads it as the marker name, and a successful end resets it to string.Empty. The field comment states the limit outright: a second begin replaces the name and the next end closes under the later one. There is nowhere for the outer name to survive.

The loss is easiest to hit with a call that carries both MarkRegionBegin and MarkRegionEnd. Such a call opens and closes its own region in one go, which looks harmless, yet it overwrites whatever was pending and then empties the field. A large region that contains smaller self-contained ones therefore ends up as a begin marker with no partner.

Take the first document with a begin named "Outer" at offset 0, then one call with both flags, start 10, stop 14 and name "Inner", then an end at 29. Assuming every add succeeds, today the markers are Outer at 0, Inner at 10 and Inner at 14. The last call finds the field empty, adds nothing and returns null. With nesting, the Inner call puts its name above Outer and removes only that name, so the last call adds an end marker at 29 named "Outer" and returns it.

Names have to come back in reverse order of opening, which is exactly a stack. I keep one per document in place of each string. I use the non-generic Stack from System.Collections: the generic version would save one cast, but I do not know which framework version the project targets, and the older class works in all of them. The stacks are created where the fields are declared, as the strings are now, so they exist before the base constructor runs in case that reaches the region clearing code.

Another route would be to match an end by its own sName instead of by order. I reject it because the present code deliberately ignores the sName given to an end and uses the pending name, and callers may well pass something different there. Searching the region collection for an unmatched begin would also be possible in principle, but it would need lookups on ICNSOffsetBlocks that I would have to check for, and it would make pairing depend on how that collection orders its entries. The stack keeps the existing rule and only deepens the memory behind it.

The empty name needs care. Today a begin with an empty name leaves the field equal to string.Empty, so the following end records nothing. If I skipped empty names when pushing, that following end would wrongly close the enclosing region. So I push the empty name like any other, and an end that finds it on top removes it without adding a marker. The begin and its end still balance, and the enclosing name is next in line. A null name is not equal to string.Empty, so it still gets an end marker as it does now; Stack accepts null and the cast back to string is safe.

Failed adds keep their present treatment. A begin registers its name even if AddBlock returned null, and an end releases the name only when its own add succeeds, so an end can be retried. One consequence is that a name whose end keeps failing stays on the stack instead of being overwritten by the next begin. A later surplus end would then try that name again. I accept this, because dropping it on failure would take away the retry that the current lines allow.

Sequences without nesting behave as before: one begin followed by one end yields the same markers, and an end with an empty stack adds nothing. What differs is the surplus end. With begins "A" at 0 and "B" at 5 and ends at 9 and 20, the end at 9 is named "B" both ways, while the end at 20 returns null today and becomes the end of "A" afterwards. CompareSEDocs derives from this class and SchemaComparePanel constructs one directly; neither depends on the private fields, so both still compile.

ClearRegions has to empty the whole stack for the document it is given, not just drop the top name, or a region opened against old text could be closed in new text. Choosing the stack is needed by both the begin and the end, so I put that choice in one small private helper following the file's rule that anything other than DocSecond means the first document. The comments that speak of a single pending name need to say what now holds.

A test should pin the Outer and Inner sequence with its offsets and names, and the A and B sequence. It should check that an empty-named begin and end inside an open region leave that region closable, that an end after ClearRegions records nothing even when two regions were open, and that regions opened in one document never answer an end in the other.

@@ -3,12 +3,14 @@
  * each kept in a main collection and, when a MarkFile flag is set, also in a correspondences
  * collection. Text is built by appending: AppendBlock, or AppendBlocks for both sides, records a
  * region over the new span, appends the text, then records a block at the new end offset. A region
- * opens with a MarkRegionBegin call and closes with a MarkRegionEnd call, linked by a pending
- * region name kept per document. Any document argument other than DocSecond is treated as the
+ * opens with a MarkRegionBegin call and closes with a MarkRegionEnd call, linked by a stack of
+ * open region names kept per document, so regions may be nested and each end closes the innermost
+ * open one. Any document argument other than DocSecond is treated as the
  * first document. SetText and ClearText reset all block and region state of the document they
  * touch.
  */
 using System;
+using System.Collections;
 using Quest.Compare.General.SysInterfaces;
 using Quest.Compare.General.Sys;
 
@@ -35,13 +37,13 @@
 		private ICNSOffsetBlocks			m_ioffsetblocksCorrespondencesSecond;
 
 		/// <summary>
-		/// Name from the last MarkRegionBegin call for the first document (the next field for the
-		/// second) that no end call has closed yet; empty means no region is open. Only one name is
-		/// held per document, so a second begin replaces it and the next end closes under the later
-		/// name.
-		/// </summary>
-		private string						m_sOpeningRegionNameFirst = string.Empty;
-		private string						m_sOpeningRegionNameSecond = string.Empty;
+		/// Names from the MarkRegionBegin calls for the first document (the next field for the
+		/// second) that no end call has closed yet, innermost on top; an empty stack means no
+		/// region is open. A second begin nests inside the first, and each end closes the region
+		/// on top.
+		/// </summary>
+		private Stack						m_stackOpeningRegionNamesFirst = new Stack();
+		private Stack						m_stackOpeningRegionNamesSecond = new Stack();
 
 		private ICNSOffsetBlocks			m_ioffsetblocksRegionsFirst;
 		private ICNSOffsetBlocks			m_ioffsetblocksRegionsSecond;
@@ -563,11 +565,9 @@
 														ioffsetblocks_StatesNew, ioffsetblockParent,
 														sLabel);
 
-				// The pending name is set even when the block add returned null.
-				if (oDocument==DocSecond)
-					m_sOpeningRegionNameSecond = sName;
-				else
-					m_sOpeningRegionNameFirst = sName;
+				// The name goes on the stack even when the block add returned null or the name is
+				// empty, so that every begin is matched by exactly one end.
+				GetOpeningRegionNames(oDocument).Push(sName);
 
 				// The result of the correspondence add is ignored here, unlike in AppendBlock.
 				if ((ioffsetblock!=null)&&((ioffsetblocks_States&(ICNSOffsetBlock_States.MarkFileBegins|
@@ -581,27 +581,33 @@
 
 			if ((ioffsetblocks_States&ICNSOffsetBlock_States.MarkRegionEnd)!=0)
 			{
-				// An end marker needs a pending name and is recorded at nStopOffset under that
-				// name, not sName. An empty sName never opens a closable region, since empty means
-				// nothing is pending.
-				if ((oDocument==DocSecond&&m_sOpeningRegionNameSecond!=string.Empty)||
-					(oDocument!=DocSecond&&m_sOpeningRegionNameFirst!=string.Empty))
+				// An end marker needs an open region and is recorded at nStopOffset under the
+				// innermost open name, not sName.
+				Stack stackOpeningNames = GetOpeningRegionNames(oDocument);
+				string sOpeningName = string.Empty;
+				if (stackOpeningNames.Count>0)
+					sOpeningName = (string)stackOpeningNames.Peek();
+
+				if (sOpeningName==string.Empty)
+				{
+					// A region begun with an empty name gets no end marker; only its place on the
+					// stack is released, so the enclosing region stays open.
+					if (stackOpeningNames.Count>0)
+						stackOpeningNames.Pop();
+				}
+				else
 				{
 					ICNSOffsetBlock_States ioffsetblocks_StatesNew = ioffsetblocks_States&(~ICNSOffsetBlock_States.MarkRegionBegin);
 
-					ioffsetblock = ioffsetblocks.AddBlock(nStopOffset,
-						(oDocument==DocSecond)?m_sOpeningRegionNameSecond:m_sOpeningRegionNameFirst,
+					ioffsetblock = ioffsetblocks.AddBlock(nStopOffset, sOpeningName,
 						ioffsetblocks_StatesNew, ioffsetblockParent, sLabel);
 					
-					// The pending name is cleared only after a successful add. Example: both flags
+					// The open name is removed only after a successful add. Example: both flags
 					// with start 10, stop 14 and name "R" record a begin at 10 and an end at 14,
-					// both named "R", and return the end marker.
+					// both named "R", and return the end marker; an enclosing region stays open.
 					if (ioffsetblock!=null)
 					{
-						if (oDocument==DocSecond)
-							m_sOpeningRegionNameSecond = string.Empty;
-						else
-							m_sOpeningRegionNameFirst = string.Empty;
+						stackOpeningNames.Pop();
 
 						if ((ioffsetblocks_States&(ICNSOffsetBlock_States.MarkFileBegins|
 							ICNSOffsetBlock_States.MarkFileEnds|
@@ -633,8 +639,8 @@
 		{
 			if (oDocument==DocSecond)
 			{
-				// Dropping the pending name means a later end call finds no open region.
-				m_sOpeningRegionNameSecond = string.Empty;
+				// Dropping all open names means a later end call finds no open region.
+				m_stackOpeningRegionNamesSecond.Clear();
 				if (m_ioffsetblocksRegionsSecond!=null)
 					m_ioffsetblocksRegionsSecond.Clear();
 				if (m_ioffsetblocksCorrespondRegsSecond!=null)
@@ -642,7 +648,7 @@
 			}
 			else
 			{
-				m_sOpeningRegionNameFirst = string.Empty;
+				m_stackOpeningRegionNamesFirst.Clear();
 				if (m_ioffsetblocksRegionsFirst!=null)
 					m_ioffsetblocksRegionsFirst.Clear();
 				if (m_ioffsetblocksCorrespondRegsFirst!=null)
@@ -652,6 +658,15 @@
 
 
 		/// <summary>
+		/// Open region names of the given document, innermost on top.
+		/// </summary>
+		private Stack GetOpeningRegionNames(object oDocument)
+		{
+			return (oDocument==DocSecond)?m_stackOpeningRegionNamesSecond:m_stackOpeningRegionNamesFirst;
+		}
+
+
+		/// <summary>
 		/// Blocks made here get only an end offset, name and parent, with no states; SetText passes
 		/// false, so on that path only the main collection is filled.
 		/// </summary>
